The camera effects test describes the fade-in listener as one-shot, yet it only ever runs one fade, so a listener that stayed registered for every later fade would still pass. Please cover further fades in the same scene. An old listener must stay silent, a newly given one must be called exactly once, and each fade must still run its full course.

The comment above the test promises that the fade-in calls "the one-shot listener". What backs that promise is the check that `fadedIn` is 1 once `camEffPanel/fadeInOut` is gone and the `ScreenFadeing` component has been taken off the manager. One fade finishes fading in once, so the count is 1 whether the listener is cleared after its call or left registered for good. The word "one-shot" is therefore not tested. It matters because `ScreenFadeing.onFadeInFinished` is reached through the type and so outlives the component: a leftover callback could fire during some unrelated later fade.

The distinguishing case is a second fade with no listener assigned. If the callback is kept, today's check sees 1 and passes. With the second fade the count becomes 2 and the expectation of 1 fails. If the callback is cleared, the count stays at 1 and the test passes. Assigning a fresh listener before that second fade would hide the fault, since the assignment replaces the old delegate, so the silent fade has to come first.

A third fade then gets its own listener with a separate counter. It pins the opposite mistake, where clearing the callback leaves later fades unable to call anyone: the new counter would be 0 instead of 1. Checking the first counter again at the end shows that the old delegate has not come back either. Separate counters make it plain which listener misbehaved, which one shared total would not.

Counting alone is too weak, because a second fade that never started would also leave `fadedIn` at 1. Each repeat therefore has to be seen running: partly transparent after 15 steps, fully opaque after 20 more, still shown after another 70, and gone with its component after a last 25. Both repeats need the same sequence, so I put it in a small private helper beside the test. I leave the first fade out of it, because the broken-glass checks are interleaved with that fade and depend on where its steps fall. A separate test would also work, but it would have to set up the scene and finish a first fade again just to reach the state this one already has.

The repeats belong after the broken-glass sprite is gone. The glass is checked part-way through its own fading and again 25 steps later, so running a fade between those two would break its timing. The cost is that the blood bar checks start 260 steps later than they do now. Those take a child of `bloodBufferContainer`, which is probably unaffected by the wait, though that still has to be checked by running the test. The comment above the test should also say what happens to later fades, so that it matches what is now covered.

@@ -103,9 +103,26 @@
         }, Isolated.LobbyArgs());
     }
 
+    // Runs one more fade-in with a hold of 2 s from start to end: part-way in, opaque, still held,
+    // then gone together with its component.
+    private static void RunWholeFadeIn()
+    {
+        GameKernalObjects.s_camEffectMgr.Begin(CamEffect_E.FADE_IN, 2f);
+        Engine.Step(15);
+        Assert.InRange(GameObject.Find("camEffPanel/fadeInOut").GetComponent<UISprite>().alpha, 0.2f, 0.8f);
+        Engine.Step(20);
+        Assert.Equal(1f, GameObject.Find("camEffPanel/fadeInOut").GetComponent<UISprite>().alpha);
+        Engine.Step(70);
+        Assert.True(TableKit.Shown("camEffPanel/fadeInOut"));
+        Engine.Step(25);
+        Assert.False(TableKit.Shown("camEffPanel/fadeInOut"));
+        Assert.Null(GameKernalObjects.s_camEffectMgr.GetComponent<ScreenFadeing>());
+    }
+
     // CamEffectMgr's hit screen shows the broken-glass sprite for 4 s, fades it and removes
     // it; its shake plays the main camera's "pig_camera"; its fade-in fades the black sprite in over
-    // 1 s, calls the one-shot listener, holds for its time, fades out and goes. GameObjectFading_mono
+    // 1 s, calls the one-shot listener, holds for its time, fades out and goes, and a later fade
+    // calls only a listener of its own. GameObjectFading_mono
     // (as the blood bar uses it) fades a bar's renderers out, hides them and gives back their shader.
     [Fact]
     public void CameraEffectsAndFadingRunTheirCourse()
@@ -136,6 +153,17 @@
             Engine.Step(25);
             Assert.False(TableKit.Shown("camEffPanel/Sprite (break_camera)"));
 
+            // The listener was for the first fade only: the next one runs without calling it.
+            RunWholeFadeIn();
+            Assert.Equal(1, fadedIn);
+
+            // A listener given for a later fade is called once, and the old one stays silent.
+            int fadedInAgain = 0;
+            ScreenFadeing.onFadeInFinished = delegate { fadedInAgain++; };
+            RunWholeFadeIn();
+            Assert.Equal(1, fadedInAgain);
+            Assert.Equal(1, fadedIn);
+
             GameObject bar = GameObject.Find("bloodBufferContainer").transform.GetChild(0).gameObject;
             Renderer renderer = bar.GetComponentInChildren<Renderer>();
             Shader shader = renderer.material.shader;
